The detailed customer payment report selects rows by due date, but its "Rapor Filtre" text shows only the date the report was run. Readers of a printout cannot tell which period it covers. Have that text also state the selected due-date range, with a one-day range written as a single date.

Calculate skips any movement whose Due falls before the start of from or after ReportPrintRules.End(to), so every row that comes out depends on those two dates. Yet the "Rapor Filtre" value is built from today alone, under the label "Tarih". With today at 15 March 2024 and a range of 1 to 31 March 2024, each row carries " Tarih : 15.03.2024". A run on the same day for 1 to 30 April carries exactly the same text, so two different reports describe themselves identically.

Both dates are already parameters of Calculate, so the signature can stay as it is; the open accounts store, which passes f.From and f.To, needs no change. I prefer extending the existing text to adding a new column, because the report catalog hands Columns out as the data set's schema, and a new column would only help once a layout printed it. The run date stays at the front with its present wording, and the range follows under "Vade", the word the row keys already use for due dates.

For the first example the new value is " Tarih : 15.03.2024 Vade : 01.03.2024 - 31.03.2024". When from and to are both 15 March 2024, repeating the date would be noise, so the text becomes " Tarih : 15.03.2024 Vade : 15.03.2024". All the dates use the same dd.MM.yyyy format. A range that matches nothing still yields no rows, and therefore no filter text either; that limit exists today and I leave it alone.

Wording the text in a small private method keeps the row assignment short, but it separates the description from the condition it describes, so the comment above that condition should say that the two belong together. Tests should pin the full string for a multi-day range and for a single day, including the leading space. The longer text probably fits the printed layout, but the field's width still has to be checked.

@@ -42,7 +42,7 @@
       var m = ordered[i];
       var s = summary[i];
       // Movements without a due date are skipped, as are those due before the start of from or
-      // after the report end for to.
+      // after the report end for to. FilterText prints these bounds, so keep the two in step.
       if (m.Due is not { } d || d < from.ToDateTime(TimeOnly.MinValue) || d > ReportPrintRules.End(to)) continue;
       // Every column starts out null, so columns filled neither by the mapping nor below stay
       // present in the row with no value.
@@ -64,7 +64,7 @@
       // VadeFarki counts days from today to the due date, so an overdue item gets a negative
       // value.
       row["VadeFarki"] = (m.Due.Value - today.Date).TotalDays.ToString(CultureInfo.GetCultureInfo("tr-TR"));
-      row["Rapor Filtre"] = " Tarih : " + today.ToString("dd.MM.yyyy");
+      row["Rapor Filtre"] = FilterText(today, from, to);
       row["DovizToplamTutar"] = m.Currency is null ? m.Credit : m.ForeignAmount;
       row["DovizKalanTutar"] = s["DovizAcikTutar"];
       // Movements in local currency get rate 1. A foreign movement with a missing or zero rate
@@ -74,4 +74,17 @@
     }
     return rows;
   }
+
+  /// <summary>
+  /// Describes the report's scope: the date it was run and the due-date range its rows were
+  /// limited to. A range of one day is written as a single date.
+  /// </summary>
+  private static string FilterText(DateTime today, DateOnly from, DateOnly to)
+  {
+    const string format = "dd.MM.yyyy";
+    var due = from == to
+      ? from.ToString(format)
+      : from.ToString(format) + " - " + to.ToString(format);
+    return " Tarih : " + today.ToString(format) + " Vade : " + due;
+  }
 }
